On the bank ledger page, a balance that does not follow from the line before it is only marked by a red cell. In a long period the user has to scroll through the whole list to find each one. Give the toolbar a way to step from one such line to the next, starting over at the top after the last, and saying so when there are none.

For every line whose id is in `breaks`, the page paints the `Balance` cell light red and gives it a tooltip about missing or reordered transactions. That is the only trace a break leaves in the grid. The toolbar offers `upload`, `accounts` and `manual`, none of which helps locate a marked line. The summary starts warning about its limit at 50,000 lines, so a list can be very long, and a few red cells in it are found only by scrolling and watching one column.

I add a fourth toolbar button, placed after `manual`, that moves the grid's current cell to the next marked row. I considered showing only the marked lines, but the tooltip explains a break in terms of the preceding line's balance, so the user needs the neighbouring lines to judge which transactions are missing. Moving the current cell keeps them all in place, and the grid scrolls to it by itself.

To recognise a marked row later, I set the `Balance` cell's `Tag` to true where the colour is set. Testing the colour or the tooltip text would tie navigation to presentation, and a remembered list of row indexes would go stale if the user sorts a column. The tag travels with its row. The search starts one row below the current one and takes the index modulo the row count, so it wraps. With 500 rows, the current cell on row 4 and marks on rows 10 and 400, today the user scrolls to both. With the button, the first press lands on row 10, the second on row 400, and the third returns to row 10. With three rows, the only mark on row 0 and the current cell there too, the third step comes back to row 0, so the cell stays where it is and no false "none" message appears.

Two grid details matter. Assigning `CurrentCell` to an invisible cell throws, and the balance column can probably be hidden through the layout settings, so in that case I use the first visible column of the same row. Rows that are themselves invisible are skipped. If no current cell exists, the start is -1 and the first step looks at row 0. An empty grid never enters the loop, so the modulo is never taken with zero. When nothing is marked, a short message says that the current list has no broken balances, which is clearer than a button that silently does nothing.

Existing callers construct the page from the database, call `UploadFiles` and count grid rows; none of that is affected, since no row is added or filtered. A test should load lines with two breaks, call `GoToNextBreak` three times and check that the current row goes to the first mark, the second, and the first again. It should also repeat one step with the balance column hidden. The no-break case opens a message box, so it is better checked by hand.

@@ -71,7 +71,9 @@
         bar.Controls.Add(new StandardIconLabel { Text = "계좌:", AutoSize = true, Padding = new Padding(0, 5, 2, 0) });
         bar.Controls.Add(_account);
         bar.Controls.Add(_search);
-        bar.Controls.AddRange(new Control[] { upload, accounts, manual });
+        var nextBreak = UiHelpers.ToolbarButton("⚠ 다음 빨간 줄");
+        nextBreak.Click += (_, _) => GoToNextBreak();
+        bar.Controls.AddRange(new Control[] { upload, accounts, manual, nextBreak });
         head.Controls.Add(bar, 0, 0);
         _period.Margin = new Padding(0, 0, 0, 4);
         head.Controls.Add(_period, 0, 1);
@@ -155,6 +157,8 @@
                 l.Kind, l.Branch, l.Memo, l.Source);
             if (breaks.Contains(l.Id))
             {
+                // The tag is what GoToNextBreak looks for; it stays with the row when the grid is sorted.
+                _grid.Rows[row].Cells["Balance"].Tag = true;
                 _grid.Rows[row].Cells["Balance"].Style.BackColor = Color.FromArgb(0xFE, 0xE2, 0xE2);
                 _grid.Rows[row].Cells["Balance"].ToolTipText = "앞 줄 잔액 + 입금 − 출금과 맞지 않습니다 — 그 사이 거래가 빠졌거나 순서가 바뀐 것 같습니다.";
             }
@@ -165,6 +169,32 @@
         _summary.Text = $"{lines.Count:N0}건 · 입금 {UiHelpers.Money(lines.Sum(l => l.Deposit))}원 · 출금 {UiHelpers.Money(lines.Sum(l => l.Withdrawal))}원"
             + (breaks.Count > 0 ? $"   ⚠ 잔액이 이어지지 않는 줄 {breaks.Count:N0}곳(빨간색)" : "")
             + (lines.Count >= 50_000 ? "   (5만 건까지만 — 기간을 줄여 보세요)" : "");
+    }
+
+    /// <summary>
+    /// Moves the current cell to the next line below it whose balance does not follow on, and
+    /// continues from the top after the last one. The grid scrolls to the cell by itself.
+    /// </summary>
+    internal void GoToNextBreak()
+    {
+        var count = _grid.Rows.Count;
+        var start = _grid.CurrentCell?.RowIndex ?? -1;
+        // The last step comes back to the starting row, so a single marked line is still found
+        // when it is already the current one.
+        for (var step = 1; step <= count; step++)
+        {
+            var row = _grid.Rows[(start + step) % count];
+            var cell = row.Cells["Balance"];
+            if (!row.Visible || cell.Tag is not true) continue;
+            // An invisible cell cannot become the current cell, so a hidden balance column is
+            // replaced by the first visible one.
+            if (!cell.Visible && _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible) is { } shown)
+                cell = row.Cells[shown.Index];
+            _grid.CurrentCell = cell;
+            _grid.Focus();
+            return;
+        }
+        MessageBox.Show(this, "지금 목록에는 잔액이 이어지지 않는 줄이 없습니다.", "은행 입출금");
     }
 
     internal void UploadFiles()
